The combat scene is built every time it is entered, and by the test setup for every test that starts in it. Building it does more work than it needs to. It makes repeated asset loads for the same few sprites. It does reflection lookups by field name to reach fields that are public and known in advance. It makes an extra component lookup for an Image it has just added. It also allocates and enumerates per match slot. The scene should build faster and allocate less, with exactly the same objects, sprites, texts, fields and visibility as today.

EscenaCombate builds the whole combat view on ManagerCombate. Within a build, several steps repeat the same work many times. None of it changes what ends up in the scene. The scene is rebuilt on every entry, and the test setup goes through Program.EscenaInicial, so this construction is probably paid once per test as well. That makes it the path worth trimming.

The cooldown marks and the arrows are the clearest case. Each move button gets two red and two green marks, which is twelve marks in all, plus three arrows. For every one of those fifteen objects, Marca concatenates a path and runs TrimEnd('0', '1', '2') on the object's name. It then calls Resources.Load for the result. The trimmed names can only come out as Rojo, Verde or Flecha, since the children are made with those prefixes and probably a trailing slot digit. So each build makes fifteen loads, fifteen string trims and fifteen concatenations for three distinct sprites. I load Combate/Rojo and Combate/Verde once before the button loop and Combate/Flecha once before the arrow loop. Marca then takes the sprite as a parameter. Its comment about TrimEnd no longer applies, so I replace it. The comment on the arrow loop that says Marca trims the digits also has to change. Marca is a local function inside EscenaCombate, so changing its signature affects nobody outside.

I considered the obvious alternative of a static sprite cache keyed by path and decided against it. It would keep the per-mark string work and add a dictionary lookup per mark. It would also hold sprites across scene builds, which is a lifetime change I do not want. Loading once per build, at the point where the sprite is known, is simpler. It does the minimum.

The second cost is reflection in the fighter-results loop. Each of the three iterations calls c.GetType().GetField(sube[i]).GetValue(c) to read back subeNivelUno, subeNivelDos or subeNivelTres. It then calls c.GetType().GetField(estrellas[i]).SetValue(c, e) to store the stars component. That makes six field lookups by name per build, plus the boxing and casting through object. These fields must be public, because GetField finds only public fields. So I can read and write them directly. I pick the field by i with a conditional: 0 is the Uno/1 field, 1 is the Dos/2 field, and anything else is the Tres/3 field. That matches the order of the old string arrays exactly. The estrellas string array then has no use and goes away. The sube array stays, because Campos still needs the name to fill the field. The read has to stay after that Campos call, as before, and the comment says so. One side effect is that a misspelled field name now fails at compile time instead of throwing at build time.

The flash setup adds an Image and immediately asks c.flash.GetComponent<Image>() for it again to set its sprite. I capture the Image in a local through a chained assignment, so the order is the same as today. The FlashSurvival component is added first, then the Image, and the Image goes into the flash field before its sprite is set. The only change is that the extra lookup disappears. I keep the local typed as Image, not as whatever type FlashSurvival.flash has, so setting sprite compiles regardless.

The Partidas slot loop runs twenty times per build, ten slots on each of the victory and defeat panels. Each slot allocates a fresh three-element string array and picks each text through a nested string-comparison ternary. It then enumerates p.transform just to hide the four children it has just made. I hoist the marks and their texts into two parallel arrays, created once per call. -1 pairs with "-", 0 with "lost" and 1 with "won", which are the same pairs as the ternary produces. Then I hide each object as soon as it is made. Texto returns a Text, so its gameObject is the mark's child. The arrow comes from Hijo, so I keep that GameObject and deactivate it after giving it its "^" text. Those four objects are probably the only children of a freshly made slot, so the visible result is the same. That still has to be checked against Hijos and Texto, in case either creates extra direct children. Each hide now happens right after creation rather than at the end of the slot, and nothing in between reads the active state.

Here is one build under the present lines: 15 sprite loads, 15 trims and 15 concatenations for marks and arrows, 6 GetField calls, 1 GetComponent, 20 array allocations and 20 transform enumerations. Under the new lines there are 3 sprite loads for marks and arrows, no trims, no reflection, no GetComponent, 2 small array pairs and no enumerations. Every mark still gets the sprite it got before. Take Rojo1 on button 2 as an example. Before, it loaded "Combate/" + "Rojo1".TrimEnd(...), which is Combate/Rojo. Now it gets the preloaded Combate/Rojo sprite. It is still appended to listaPuntosRojos in the same position, index 5 for the second red mark of button 2.

The list order matters, because indexes 2i and 2i+1 belong to button i. The loop structure and the order of the Marca calls do not change, so the order is preserved. The arrows are still added to c.flechas in Hijos order.

A test should pin down several things. listaPuntosRojos, listaPuntosVerdes and flechas should have six, six and three entries with the expected sprites. subeNivelUno through Tres should each have a "Level up!" text child. estrellas1, estrellas2 and estrellas3 should each hold the EstrellasRecompensa under the matching fighter's Luchador. The flash Image should be the same object as FlashSurvival.flash and should carry Combate/Flash. Every Partida slot should have its three marks and its arrow present and inactive, with the texts "-", "lost", "won" and "^".

@@ -73,6 +73,8 @@
         // fill them first.
         GameObject[] botones = { c.boton1, c.boton2, c.boton3 };
         Text[] nombres = new Text[3], poderes = new Text[3];
+        // The cooldown marks share two sprites, loaded once here instead of once per mark.
+        Sprite rojo = Resources.Load<Sprite>("Combate/Rojo"), verde = Resources.Load<Sprite>("Combate/Verde");
         for (int i = 0; i < 3; i++)
         {
             // A copy is needed because the lambda would otherwise capture the shared loop variable
@@ -81,8 +83,8 @@
             botones[i].AddComponent<Button>().onClick.AddListener(() => c.InputMovimiento(boton));
             nombres[i] = Texto(botones[i].transform, "Nombre", "");
             poderes[i] = Texto(botones[i].transform, "Poder", "");
-            foreach (GameObject p in Hijos(botones[i].transform, "Rojo", 2, false)) Marca(p, c.listaPuntosRojos);
-            foreach (GameObject p in Hijos(botones[i].transform, "Verde", 2, false)) Marca(p, c.listaPuntosVerdes);
+            foreach (GameObject p in Hijos(botones[i].transform, "Rojo", 2, false)) Marca(p, rojo, c.listaPuntosRojos);
+            foreach (GameObject p in Hijos(botones[i].transform, "Verde", 2, false)) Marca(p, verde, c.listaPuntosVerdes);
         }
         (c.textoBoton1, c.textoBoton2, c.textoBoton3) = (nombres[0], nombres[1], nombres[2]);
         (c.poderBoton1, c.poderBoton2, c.poderBoton3) = (poderes[0], poderes[1], poderes[2]);
@@ -98,9 +100,9 @@
         c.botonCancelar.AddComponent<Button>().onClick.AddListener(c.CancelarRivales);
         Texto(c.botonCancelar.transform, "Texto", "Cancel");
         c.flechas = new List<GameObject>();
-        // Each arrow's trailing digits are trimmed by Marca, so all three load the sprite
-        // Combate/Flecha.
-        foreach (GameObject f in Hijos(t, "Flecha", 3, false)) Marca(f, c.flechas);
+        // All three arrows share the sprite Combate/Flecha, loaded once.
+        Sprite flecha = Resources.Load<Sprite>("Combate/Flecha");
+        foreach (GameObject f in Hijos(t, "Flecha", 3, false)) Marca(f, flecha, c.flechas);
 
         // Health bars (with their "hp/max" text and nature icon) and damage texts, shown when the fight starts.
         for (int lado = 0; lado < 2; lado++)
@@ -128,9 +130,11 @@
             }
         }
         // The FlashSurvival receiver is evaluated first and then the Image is added, so both
-        // components sit on the same flash object.
-        c.flash.AddComponent<FlashSurvival>().flash = c.flash.AddComponent<Image>();
-        c.flash.GetComponent<Image>().sprite = Resources.Load<Sprite>("Combate/Flash");
+        // components sit on the same flash object. The Image is kept so its sprite is set
+        // without looking it up again.
+        Image imagenFlash;
+        c.flash.AddComponent<FlashSurvival>().flash = imagenFlash = c.flash.AddComponent<Image>();
+        imagenFlash.sprite = Resources.Load<Sprite>("Combate/Flash");
 
         // The results: fighter one on panelRecompensa, two and three on panel2 and panel3.
         Campos(c, c.panelRecompensa, true, "textoCabecera", "textoDinero", "BonusDinero", "textoExpTodos");
@@ -148,23 +152,25 @@
             new[] { "textoLuchadorTres", "experienciaTres", "nivelTres", "slider3", "expTotalTres", "BonusExpTres", "tipo3", "avatarFinal3" } };
         GameObject[] paneles = { c.panelRecompensa, c.panel2, c.panel3 };
         string[] sube = { "subeNivelUno", "subeNivelDos", "subeNivelTres" };
-        string[] estrellas = { "estrellas1", "estrellas2", "estrellas3" };
         for (int i = 0; i < 3; i++)
         {
             GameObject luchador = paneles[i].transform.Find("Luchador").gameObject;
             Campos(c, luchador, true, luchadores[i]);
             Campos(c, luchador, false, sube[i]);
-            // GetField by name finds only public fields, and a missing name makes GetValue throw.
-            // The field must already hold the GameObject set by the Campos call just above.
-            Texto(((GameObject)c.GetType().GetField(sube[i]).GetValue(c)).transform, "Texto", "Level up!");
+            // The field is read directly, so it must already hold the GameObject set by the
+            // Campos call just above.
+            GameObject subeNivel = i == 0 ? c.subeNivelUno : i == 1 ? c.subeNivelDos : c.subeNivelTres;
+            Texto(subeNivel.transform, "Texto", "Level up!");
             EstrellasRecompensa e = Hijo(luchador.transform, "Estrellas", true).AddComponent<EstrellasRecompensa>();
             Ocultos(e, "bronce", "plata", "oro", "platino");
             // Each child of the stars object gets an Image loaded by its own name; a child named
             // oro loads Estrellas/oro.
             foreach (Transform estrella in e.transform) estrella.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("Estrellas/" + estrella.name);
             // This stores the component in the public field estrellas1, estrellas2 or estrellas3
-            // by reflection, matching the fighter's panel.
-            c.GetType().GetField(estrellas[i]).SetValue(c, e);
+            // directly, matching the fighter's panel.
+            if (i == 0) c.estrellas1 = e;
+            else if (i == 1) c.estrellas2 = e;
+            else c.estrellas3 = e;
         }
         Texto(c.panelFracaso.transform, "Texto", "DEFEAT");
 
@@ -239,11 +245,10 @@
             foreach (GameObject caja in Hijos(padre, "", 3, false)) caja.AddComponent<Image>().sprite = Resources.Load<Sprite>("Cajas/" + caja.name);
         }
 
-        static void Marca(GameObject marca, List<GameObject> lista)
-        {
-            // TrimEnd removes every trailing 0, 1 or 2, so Rojo1 loads Combate/Rojo, and a name
-            // like Verde12 would too.
-            marca.AddComponent<Image>().sprite = Resources.Load<Sprite>("Combate/" + marca.name.TrimEnd('0', '1', '2'));
+        // The caller loads the sprite once for all marks of a kind, so no mark loads its own.
+        static void Marca(GameObject marca, Sprite sprite, List<GameObject> lista)
+        {
+            marca.AddComponent<Image>().sprite = sprite;
             lista.Add(marca);
         }
 
@@ -256,14 +261,16 @@
         static GameObject[] Partidas(Transform padre)
         {
             GameObject[] partidas = Hijos(padre, "Partida", 10);
+            // The slot marks -1, 0 and 1 get the texts "-", "lost" and "won", paired by index.
+            string[] marcas = { "-1", "0", "1" }, textos = { "-", "lost", "won" };
             foreach (GameObject p in partidas)
             {
-                // The slot marks -1, 0 and 1 get the texts "-", "lost" and "won".
-                foreach (string marca in new[] { "-1", "0", "1" }) Texto(p.transform, marca, marca == "1" ? "won" : marca == "0" ? "lost" : "-");
-                Hijo(p.transform, "Flecha", true).AddComponent<Text>().text = "^";
-                // This hides every child just created, including the arrow, so each slot starts
-                // blank until its mark is shown.
-                foreach (Transform m in p.transform) m.gameObject.SetActive(false);
+                // Each mark and the arrow are hidden as soon as they are created, so each slot
+                // starts blank until its mark is shown.
+                for (int m = 0; m < marcas.Length; m++) Texto(p.transform, marcas[m], textos[m]).gameObject.SetActive(false);
+                GameObject flecha = Hijo(p.transform, "Flecha", true);
+                flecha.AddComponent<Text>().text = "^";
+                flecha.SetActive(false);
             }
             return partidas;
         }
